Every live-value row is created without a name, so the rows of channel 0 and channel 1 carry nothing that tells them apart or says which entry they belong to. Each row should be labelled with its channel and entry number, such as "Channel 1, entry 3".

CreateSignals builds 16 rows per channel and hands each one to ScanListEntryValuesViewModel together with `index`, `name`, `info` and the list of signals. `name` and `info` are private fields that nothing in the class ever assigns, so every row gets null for both. The existing comment already says so. The two collections are exposed separately as Signals0 and Signals1. Any view that shows them together, or shows a single row, has only the bare index to go on. Row 3 of channel 0 and row 3 of channel 1 are therefore indistinguishable.

The simplest fix builds the label where all the facts are known, inside each loop, and passes it in place of the shared `name` field. Assigning the field itself would not work. The queued lambdas read `name` when they run on the UI thread, not when they are queued, so every row could end up with whatever value the field held last. That is the same trap the comment describes for `i`, and the loop already avoids it for the index by copying `i` into `index`. A per-iteration local `rowName` is captured separately by each lambda, which matches that pattern. I leave the `name` field in place. `info` stays null, since there is nothing meaningful to put there yet.

Row 0 of each channel also carries the channel-wide PWM, temperature, F_res and A_res signals, but it is still an entry row. It gets the same label format, for example "Channel 0, entry 0". This change does not touch which signals a row holds, how many rows there are, or the clearing and ordering on the UI thread. The constructor signature and Update are unchanged, so the parent view model's calls to CreateSignals and Update keep working.

As an example, at i = 3 on channel 1 the row is built today with index 3, a null name, and the AdcSample1_3 and OscIn1_3 signals. After the change it is built with index 3 and the name "Channel 1, entry 3". On channel 0 at i = 15 the name becomes "Channel 0, entry 15". A test should run CreateSignals on a stub sensor and check that each row in both collections gets the matching channel and entry label, in order. The comment that talks about the null name needs rewording to match.

@@ -55,9 +55,11 @@
                 // The queued lambda may run after the loop has moved on. Copying i into index
                 // gives each row its own number; capturing i itself could give every row 16.
                 int index = i;
-                // name and info are not assigned in this class, so every row receives null for
-                // both.
-                Execute.OnUIThreadAsync(async () => _values0.Add(new ScanListEntryValuesViewModel(index, name, info, values)));
+                // Each row is labelled with its channel and entry number so rows of the two
+                // channels can be told apart. The label is a local for the same reason as index.
+                // info is not assigned in this class, so every row still receives null for it.
+                string rowName = $"Channel 0, entry {i}";
+                Execute.OnUIThreadAsync(async () => _values0.Add(new ScanListEntryValuesViewModel(index, rowName, info, values)));
             }
 
 
@@ -77,8 +79,9 @@
                 }
                 int index = i;
                 // This repeats the channel 0 construction with names ending in 1; for example, row
-                // 3 uses AdcSample1_3 and OscIn1_3.
-                Execute.OnUIThreadAsync(async () => _values1.Add(new ScanListEntryValuesViewModel(index, name, info, values)));
+                // 3 uses AdcSample1_3 and OscIn1_3 and is labelled "Channel 1, entry 3".
+                string rowName = $"Channel 1, entry {i}";
+                Execute.OnUIThreadAsync(async () => _values1.Add(new ScanListEntryValuesViewModel(index, rowName, info, values)));
             }
         }
 
